Handlers that receive ArtDmx packets cannot tell when one has been overtaken on the network, so an old frame can replace newer levels and cause flicker. Let them read a packet's sequence number and ask whether it arrived late compared with the last one they accepted. Counter wrap-around, senders that do not number packets, and restarted senders must be handled. Nothing should be dropped automatically.

The layout comment beside HeaderSize already accounts for a Sequence byte, sitting after Id[8], OpCode[2] and ProtVer[2], which puts it at index 12. Nothing next to it gives that position a name, and a handler that wants the counter has to index Raw itself. DmxInputService, for one, works from Universe, DmxData and Source, none of which says anything about order. UDP does not promise order, so a frame numbered 41 that arrives after 42 looks like any other frame and its older levels win.

I want two things on the packet: the counter itself, and the comparison against the last accepted counter. Exposing only the byte would push the wrap-around arithmetic onto each handler, and a plain less-than is wrong there: 1 following 255 is progress, not a step back. The packet cannot hold the history, because it lives only for the handler call, so the caller passes in the last value and keeps it per source and universe. I leave the decision to drop with the handler too, since rejecting packets during parsing would change what current subscribers receive.

The comparison subtracts the two bytes and reads the result as a signed byte. With last 255 and packet 1 the difference is -254, which wraps to 2, so the packet is newer. With last 1 and packet 255 it is 254, which wraps to -2, so it is late. The counter skips 0 when it wraps, so a step across the wrap measures one more than it really is; that hardly matters with a window of 20. The cast is explicitly unchecked so that a build with overflow checks does not throw on it.

Three cases need care. A sequence of 0 means the sender does not number its packets, so a 0 on either side is never late; that also makes 0 a safe starting value for a handler. An equal number is not late either, because a sender stuck on one non-zero value would otherwise be frozen out after its first frame. Finally, a packet more than 20 steps back counts as a restarted sender: after 110, a 100 is late at -10, while a 10 is accepted at -100. Without that limit a rebooted console could be ignored for many frames.

For opcodes other than Dmx the counter reads as 0, since that position has no such meaning there. Reading index 12 is safe provided a Dmx packet is only produced once the whole 18-byte header is present, which parsing probably ensures already but should be confirmed. Tests should pin both directions across the wrap, 0 on each side, equal numbers, exactly 20 and 21 steps back, and a Poll packet reading 0. Existing members keep their meaning, so current handlers need no change.

@@ -31,7 +31,11 @@
         // Id[8] + OpCode[2]: the least a datagram must carry to be classified.
         private const int MinimumLength = 10;
 
+        // Furthest step back that still counts as late; anything beyond is taken as a restarted sender.
+        private const int LateWindow = 20;
+
         // ArtDmx wire layout.
+        private const int SequenceOffset = 12;       // Id[8] + OpCode[2] + ProtVer[2]
         private const int HeaderSize = 18;           // Id[8] + OpCode[2] + ProtVer[2] + Sequence + Physical + Universe[2] + Length[2]
 
         // Wire opcodes, little-endian-decoded.
@@ -106,6 +110,32 @@
         }
 
         /// <summary>
+        /// ArtDmx sequence counter, running 1-255 and wrapping back to 1.
+        /// 0 when the sender does not number its packets, and for every other OpCode.
+        /// </summary>
+        public byte Sequence => OpCode == ArtNetOpCodeFlags.Dmx ? Raw[SequenceOffset] : (byte)0;
+
+        /// <summary>
+        /// Tells whether this packet was overtaken by the one numbered
+        /// <paramref name="lastSequence"/>. The caller keeps that number per source and
+        /// universe, starting at 0, and decides what to do with a late packet.
+        /// </summary>
+        public bool IsLate(byte lastSequence)
+        {
+            var sequence = Sequence;
+
+            // 0 on either side means there is no order to compare.
+            if (sequence == 0 || lastSequence == 0)
+                return false;
+
+            // The signed byte keeps the step short across the wrap: 255 to 1 gives 2, 1 to 255 gives -2.
+            var step = unchecked((sbyte)(sequence - lastSequence));
+
+            // An equal number is not late, so a sender stuck on one value is still heard.
+            return step < 0 && step >= -LateWindow;
+        }
+
+        /// <summary>
         /// Any opcode outside these four maps to None.
         /// </summary>
         private static ArtNetOpCodeFlags MapOpCode(ushort decoded) => decoded switch
